A pump takes its circuit type from its distribution only once, when it is created. If the distribution's type is set or changed later, whether through the enum or through the Int16 view used from COM, its pumps silently keep the old type and the two disagree.

Pumps should follow a later change of the distribution's type, as long as they still have the type the distribution had before. A pump that was deliberately given another type must keep it. There should also be a way to bring all pumps to the distribution's type on request and learn how many were changed.

`NewPump` sets `pNew.enCircuitType = enCircuitType` just before it adds the pump to `m_Pumps`. That is a copy of a value, not a link. The setter of `enCircuitType` on the distribution only stores into `m_enCircuitType`, and the setter of `enumCircuitType` does the same with a cast. Neither knows that pumps exist, so the type a pump has is the one the distribution happened to have when the pump was created.

This matters because the field starts at `CircuitType.NotDefined`. Anyone who creates a distribution, adds its pumps and only then chooses the circuit type ends up with a defined distribution and undefined pumps. Nothing signals it. The calculator branches on the type of the distribution, so the distribution itself is treated correctly, while anything that reads the type from the pump probably gets a stale answer.

Take a distribution that is still `NotDefined` with one pump made through `NewPump`, and then set `enumCircuitType = 2`. Under the present setter the distribution holds `(CircuitType)2` and the pump still holds `NotDefined`. With the new setter the distribution stores the value, sees that it differs from the previous one, and the pump, which matches the previous type, also becomes `(CircuitType)2`.

For the second example the distribution has type 2 and two pumps, one with 2 and one that somebody set to 3. Changing the distribution to 4 today leaves the pumps at 2 and 3. Afterwards they are at 4 and 3. The first pump was in step with its distribution and stays in step. The second was given its own type, and I do not want a change on the distribution to overwrite that choice.

The simplest alternative is to overwrite every pump on every change. I reject it because the pump has a settable type of its own, so a difference may be intended. The other extreme, an explicit method and nothing automatic, would leave the trap where it is: the caller who forgets about the pumps today would forget that call as well.

The property lives in the base class, while the pumps belong to `P7DistributionWithPump`. I could hide the property there with `new`, the way `AddUp` is hidden, but hiding only works when the variable has the derived type. The circuit code casts to `P7DistributionWithPump` before it calls `OnDelete`, so it evidently holds distributions under a more general type, and a write through such a reference would bypass a hiding property. A protected virtual method called from the base setter works whatever the static type is. The base version does nothing, so a plain distribution behaves as before.

The hook receives the previous type, because by the time it runs the field already holds the new one, and the previous one is exactly what decides which pumps follow. It runs only when the value really changes, so assigning the same type again does not touch any pump. I route `enumCircuitType` through `enCircuitType` instead of repeating the logic, so the COM view and the enum view cannot drift apart.

A virtual call from a setter needs a thought about constructors, since a derived distribution may well set its type in its own constructor. The pump list is given its initial value by a field initialiser, and C# runs those before any constructor body, so the override finds an empty list there and the loop does nothing.

Copying and loading must not trigger the hook, because copied or stored pumps bring their own types with them. They write `m_enCircuitType` directly, and I say so in a comment on the field, together with the request that derived classes use the property for a change. The stored data needs nothing new: no additional state is kept, since the rule only compares current values. One thing still has to be checked: copying a pump list should produce separate pumps, which it probably does. If it shared them, changing the type on a copy would reach the pumps of the original.

The automatic rule cannot repair pumps that are already out of step, for example those of a project saved after such a late change. Their type no longer equals the distribution's, so they look just like pumps with a deliberate type. For these I add `AlignPumpCircuitTypes`, which gives every pump the current type and returns how many it changed. With the distribution at 4 and pumps at 4 and 3 it returns 1, and a second call returns 0. Doing this silently on loading would alter deliberate choices, so it stays an explicit request.

The rule has a limit I accept. A distribution moved from 2 to 3 and then to 4 picks up, on the second step, a pump that had been set to 3 by hand, because at that moment the two agree. Telling that apart would need a marker on each pump that would also have to be stored, which is too much for this purpose. On the COM side, the class is exposed as `AutoDual`, so the additional public method can shift the layout of its class interface. Clients that bind early should be rebuilt against the new type library, while late-bound ones are not affected.

Tests should pin down both setters, with a pump created while the distribution is `NotDefined` and the type set afterwards, once through a variable of type `P7Distribution`. They should also check that a pump with a different type survives a change, that assigning the same type again changes nothing, and that `AlignPumpCircuitTypes` returns the right count on a mixed list and 0 on an empty one. Finally, a copy of a distribution with a deviating pump should still have that pump with its own type, and changing the copy's type should leave the original's pumps alone.

@@ -32,6 +32,10 @@
 
         private int m_SerVersionP7Distribution = 10702;
 
+        /// <summary>
+        /// circuit type; copying and loading write the field directly, so that the pumps keep the
+        /// types they come with. To change the type use enCircuitType, which informs the pumps.
+        /// </summary>
         protected CircuitType m_enCircuitType = CircuitType.NotDefined;
         /// <summary>zones the distribution runs through (sinks and sources of the distribution)</summary>
         protected P0AmbientZone m_AmbientZone = new P0AmbientZone();
@@ -78,6 +82,15 @@
             m_ResultsEnergyCold.Reset();
         }
 
+        /// <summary>
+        /// Called after enCircuitType has got a new value. Classes with components that take their
+        /// circuit type from the distribution pass the new type on here.
+        /// </summary>
+        /// <param name="enPreviousType">circuit type before the change</param>
+        protected virtual void OnCircuitTypeChanged(CircuitType enPreviousType)
+        {
+        }
+
         /// <summary>Forms the annual sums of the cold and heat results.</summary>
         public void AddUp()
         {
@@ -85,9 +98,23 @@
             m_ResultsEnergyHeat.AddUp();
         }
 
-        public CircuitType enCircuitType { get { return m_enCircuitType; } set { m_enCircuitType = value; } }
+        /// <summary>
+        /// Circuit type of the distribution. A distribution with pumps passes a new type on to the
+        /// pumps that had the previous one.
+        /// </summary>
+        public CircuitType enCircuitType
+        {
+            get { return m_enCircuitType; }
+            set
+            {
+                CircuitType enPreviousType = m_enCircuitType;
+                m_enCircuitType = value;
+                if (value != enPreviousType)
+                    OnCircuitTypeChanged(enPreviousType);
+            }
+        }
         /// <summary>Int16 view of enCircuitType for COM</summary>
-        public Int16 enumCircuitType { get { return (Int16)m_enCircuitType; } set { m_enCircuitType = (CircuitType)value; } }
+        public Int16 enumCircuitType { get { return (Int16)m_enCircuitType; } set { enCircuitType = (CircuitType)value; } }
         public P0AmbientZone AmbientZone { get { return m_AmbientZone; } set { m_AmbientZone = value; } }
         public P7ResultsComponent ResultsEnergyCold { get { return m_ResultsEnergyCold; } set { m_ResultsEnergyCold = value; } }
         public P7ResultsComponent ResultsEnergyHeat { get { return m_ResultsEnergyHeat; } set { m_ResultsEnergyHeat = value; } }
@@ -115,6 +142,7 @@
 
     /// <summary>
     /// Distribution with pumps (cold water, cold water for AC, heat recovery, water moistener).
+    /// The pumps follow the circuit type of the distribution unless they were given another one.
     /// </summary>
     [Serializable()]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -171,6 +199,20 @@
         }
 
         /// <summary>
+        /// Pumps that had the previous circuit type of the distribution get the new one; a pump
+        /// that was given another type keeps it.
+        /// </summary>
+        protected override void OnCircuitTypeChanged(CircuitType enPreviousType)
+        {
+            base.OnCircuitTypeChanged(enPreviousType);
+            foreach (P7CircuitPumpComponent pPump in m_Pumps)
+            {
+                if (pPump.enCircuitType == enPreviousType)
+                    pPump.enCircuitType = enCircuitType;
+            }
+        }
+
+        /// <summary>
         /// Binds the distribution and its pumps to the building.
         /// </summary>
         public void SetBuildOwnerTo(DIN18599Building pBuilding)
@@ -201,6 +243,24 @@
             base.AddUp();
             foreach (P7CircuitPumpComponent pPump in m_Pumps)
                 pPump.AddUp();
+        }
+
+        /// <summary>
+        /// Gives all pumps the circuit type of the distribution, also those that were given
+        /// another one.
+        /// </summary>
+        /// <returns>number of pumps whose circuit type was changed</returns>
+        public int AlignPumpCircuitTypes()
+        {
+            int iChanged = 0;
+            foreach (P7CircuitPumpComponent pPump in m_Pumps)
+            {
+                if (pPump.enCircuitType == enCircuitType)
+                    continue;
+                pPump.enCircuitType = enCircuitType;
+                iChanged++;
+            }
+            return iChanged;
         }
 
         public SOLRETECArrayList Pumps { get { return m_Pumps; } }
